Pending bonus and skill coins are meant to rain down one every 0.05 seconds per kind, but the real pace depends on the device's frame rate. At 30 frames per second a kind drops roughly 15 coins a second instead of 20, and at 10 frames per second only 10, so slower devices make players wait longer for the same reward. The rain should keep its intended pace at ordinary and low frame rates, without a long stall dumping a pile of coins at once. Where coins appear, what they are called and how many are owed must not change.

The pending coin rain handles six queues: the plain bonus count and the fire, water, tree, star and dark skill counts. Each has its own timer and its own copy of the same steps. While a count is positive, the code checks whether the timer has reached 0.05, spawns one coin if so, sets the timer to 0, takes one off the count, and finally adds Time.deltaTime to the timer.

Two things in that sequence tie the pace to the frame rate. Setting the timer to 0 throws away whatever it holds beyond 0.05, so every spawn loses part of a step. And because the check is a plain if, a frame can release only one coin of a kind however much time has built up. The first costs coins whenever frames do not divide evenly into 0.05 seconds, the second whenever a frame is longer than that.

At 30 frames per second, a frame is about 0.0333 seconds. Starting from 0, the timer reads 0.0333 on the second pass and 0.0667 on the third, which spawns a coin and drops the extra 0.0167. The timer then leaves that pass at 0.0333 again, so a coin falls every second frame, about 15 a second. If the 0.0167 is kept, the timer leaves the third pass at about 0.05, and the fourth pass is due as well, give or take float rounding. That settles at two coins in three frames, which is 20 a second.

At 10 frames per second the other cause dominates. Each pass finds 0.1 in the timer, spawns one coin and forgets the rest, so 20 pending bonus coins need 20 spawning frames, about two seconds. With the whole steps counted, 0.1 is worth two coins, the remainder is 0, and the same 20 coins are out in 10 spawning frames, about one second.

So the rule I want is that a timer pays out one coin per whole 0.05 seconds it holds and carries the rest forward. I put the payout in _GetFallCoinNum and the carry in _NextFallCount. Both work from the same floor of the timer divided by FALL_INTERVAL, so the number of steps paid and the number of steps taken off cannot disagree because of rounding, short of the deliberate cap.

An unlimited payout has a drawback of its own. After a stall, a single frame could release a clump of coins of one kind into a small volume, which is hard on the physics and looks wrong. I therefore cap each kind at three coins per frame with FALL_COIN_NUM_MAX. Three coins cover frames up to about 0.15 seconds, so the full pace holds down to roughly seven frames per second. For a 0.2 second frame the timer is worth four steps, three coins fall, and the fourth step is dropped.

Dropping the time above the cap is deliberate. Carrying it would only move the burst into the following frames, so a single stall would show up as several heavy frames in a row. No coin is lost by this: the player data count goes down only for coins that actually spawn, so the rest stay pending and simply arrive a little later.

The end of a queue needs care. If one fire coin is pending and the timer holds 0.1, two are due but only one is owed, so the loop re-reads the count before every spawn and stops. When the count is used up, the timer goes back to 0 and then gains that frame's time, which is exactly what the present code leaves behind after a final coin. Without that, a remainder from one batch could bring forward the first coin of the next batch.

I keep the present order of checking first and adding the frame time last. Adding first would be just as even, but it would make the first coin of a batch fall a frame earlier, and nobody needs that. I also clamp the carried remainder at 0. The subtraction can round to a hair below zero, and if Time.deltaTime is then 0, the next floor would be -1, which would credit a step that was never earned.

The smallest alternative is to swap each reset for a subtraction of 0.05 and each if for a while, inside the six blocks as they stand. That would mean six copies of the cap, the end-of-queue rule and the clamp, and a slip in one colour would be easy to miss. Repeating the timing six times is what makes it awkward to fix, so I want that logic in one place. Going the other way, to an array of queues driven by delegates, would hide which player data method belongs to which colour, so I leave one short block per kind that names its own count, prefab and Sub call.

Spawning moves into _CreateFallCoin, which all six kinds use. It draws x from -1.7 to 1.7, y from 8 to 10 and z from 3 to 7, in that order, names the coin, parents it to m_CoinsTrans and gives it no velocity, as the blocks do now. Plain coins still use name index 0, and the colour prefabs in slots 0 to 4 still go with indices 2 to 6. m_BonusCoinNum still rises once per plain coin.

Coins released in the same frame can overlap a little, since each position is random. That can already happen today when several kinds drop at once, and physics presumably pushes them apart, so I do not add a placement search. The worst case is six kinds at three coins each, 18 in one frame, and only when all six counts are positive and the frame is very long.

The tutorials switch this component's pause flag on and off. The coin rain is probably skipped entirely while paused, in which case the timers just stand still and no backlog builds up, but that is worth checking. The comments that say a timer resets after every spawn, and that a long frame drops only one coin, become false and have to be rewritten with the behaviour.

A test should pin the arithmetic with fixed values: 0.04 pays nothing, 0.05 pays one, 0.1 pays two, and 0.2 pays three. It should also check that 0.0667 with coins left carries about 0.0167 plus the frame time, and that an emptied queue carries only the frame time. On top of that, one check per kind that a batch of N pending coins produces exactly N objects with the right name, and leaves the count at 0, would catch any crossed colour.

@@ -2,7 +2,8 @@
  * Spawns coins into the field each frame unless paused. A new touch launches a coin when both the
  * player's coin total and the progress counter are positive, and a held finger keeps launching one
  * every 0.3 seconds. Pending bonus and skill coin counts in the player data are dropped from above
- * at 0.05-second steps. Update runs the input pass before the keep-touch pass, so a finger
+ * at 0.05-second steps of elapsed time, whatever the frame rate, with a limit on how many of one
+ * kind fall in a single frame. Update runs the input pass before the keep-touch pass, so a finger
  * registered by AddKeepTouch on a successful tap is already tracked when held-finger timing
  * starts. Three parallel lists hold each held finger's id, active flag and timer, and every add or
  * removal changes all three together so their indices stay aligned.
@@ -39,6 +40,20 @@
 	const	float				FLOOR_MOUSE_Z		= 18.5f;
 	// 同時押し可能数
 	const int					TOUCH_COUNT_MAX		= 4;
+	// 落下コインの生成間隔(秒)
+	const	float				FALL_INTERVAL		= 0.05f;
+	/// <summary>
+	/// Most coins of one kind that may fall in a single frame. Three steps of FALL_INTERVAL cover
+	/// frames up to about 0.15 seconds; time beyond that is dropped, so a stall does not turn into
+	/// a burst of coins.
+	/// </summary>
+	const	int					FALL_COIN_NUM_MAX	= 3;
+	// 落下コインの出現範囲
+	const	float				FALL_X_RANGE		= 1.7f;
+	const	float				FALL_Y_MIN			= 8.0f;
+	const	float				FALL_Y_MAX			= 10.0f;
+	const	float				FALL_Z_MIN			= 3.0f;
+	const	float				FALL_Z_MAX			= 7.0f;
 	// 単体アクセス (Singleton)
 	private	static DropBox		m_Instance = null;
 
@@ -62,7 +77,8 @@
 	private	float				m_DropCount;
 	/// <summary>
 	/// Per-type spawn timers; each advances by frame time only while its pending count is positive
-	/// and resets to 0 after a spawn.
+	/// and carries the part of a step left over after a spawn into the next frame. When the count
+	/// runs out, the leftover is discarded. m_DropCount follows the same rule for plain coins.
 	/// </summary>
 	private float				m_FireDropCount;
 	private float				m_WaterDropCount;
@@ -454,137 +470,120 @@
 
 
 	/// <summary>
-	/// Drains the plain bonus count and five color counts, each at most one coin per frame once its
-	/// timer reaches 0.05 seconds, so a frame longer than that still drops just one. Coins appear
-	/// at random x ±1.7, height 8 to 10 and z 3 to 7, with no launch velocity.
+	/// Drains the plain bonus count and five color counts. Each kind drops one coin per whole
+	/// FALL_INTERVAL its timer holds, up to FALL_COIN_NUM_MAX per frame, and never more than are
+	/// pending. The timer is read before this frame's time is added to it.
 	/// </summary>
 	void _UpdateDropBonusCoin() {
 		PlayerData	playerData	= DataManager.Instance().playerData;
 
 		// コイン
 		if( 0 < playerData.bonusCoinNum ) {
-			if( m_DropCount >= 0.05f ) {
+			int		num	= _GetFallCoinNum( m_DropCount );
+			for( int i = 0; i < num && 0 < playerData.bonusCoinNum; i ++ ) {
 				// Counts plain bonus coins spawned by this component; only incremented here.
 				++m_BonusCoinNum;
 
 				// ボーナスコイン
-				Vector3 pos = Vector3.zero;
-				pos.x = UnityEngine.Random.Range( -1.7f, 1.7f );
-				pos.y = UnityEngine.Random.Range( 8.0f, 10.0f );
-				pos.z = UnityEngine.Random.Range( 3.0f, 7.0f );
-
-				GameObject dropObj;
-				dropObj = Instantiate( m_Coin, pos, transform.rotation ) as GameObject;
-				dropObj.name = DropObjectData.OBJECT_NAME[ 0 ];
-				dropObj.transform.parent	= m_CoinsTrans;
-				
-				m_DropCount = 0.0f;
-
-				DataManager.Instance().playerData.SubBonusCoin( 1 );
-			}
-			m_DropCount += Time.deltaTime;
+				_CreateFallCoin( m_Coin, DropObjectData.OBJECT_NAME[ 0 ] );
+				playerData.SubBonusCoin( 1 );
+			}
+			m_DropCount	= _NextFallCount( m_DropCount, 0 < playerData.bonusCoinNum );
 		}
 
 		// スキルコイン
 		if( 0 < playerData.skillFireCoinNum ) {
-			if( m_FireDropCount >= 0.05f ) {
-				Vector3	pos	= Vector3.zero;
-				pos.x = UnityEngine.Random.Range(-1.7f, 1.7f);
-				pos.y = UnityEngine.Random.Range(8.0f, 10.0f);
-				pos.z = UnityEngine.Random.Range(3.0f, 7.0f);
-
-				GameObject dropObj;
+			int		num	= _GetFallCoinNum( m_FireDropCount );
+			for( int i = 0; i < num && 0 < playerData.skillFireCoinNum; i ++ ) {
 				// Each color block pairs prefab slot k with name index 2 + k and lowers its own
 				// count in the player data.
-				dropObj = Instantiate(m_ColorCoin[0], pos, transform.rotation ) as GameObject;
-				dropObj.name = DropObjectData.OBJECT_NAME[ 2 ];
-				dropObj.transform.parent	= m_CoinsTrans;
-
-				m_FireDropCount = 0.0f;
-
-				DataManager.Instance().playerData.SubSkillFireCoin( 1 );
-			}
-			m_FireDropCount += Time.deltaTime;
+				_CreateFallCoin( m_ColorCoin[ 0 ], DropObjectData.OBJECT_NAME[ 2 ] );
+				playerData.SubSkillFireCoin( 1 );
+			}
+			m_FireDropCount	= _NextFallCount( m_FireDropCount, 0 < playerData.skillFireCoinNum );
 		}
 
 		if( 0 < playerData.skillWaterCoinNum ) {
-			if( m_WaterDropCount >= 0.05f ) {
-				Vector3	pos	= Vector3.zero;
-				pos.x		= UnityEngine.Random.Range( -1.7f, 1.7f );
-				pos.y		= UnityEngine.Random.Range( 8.0f, 10.0f );
-				pos.z		= UnityEngine.Random.Range( 3.0f, 7.0f );
-
-				GameObject		dropObj;
-				dropObj			= Instantiate( m_ColorCoin[ 1 ], pos, transform.rotation ) as GameObject;
-				dropObj.name	= DropObjectData.OBJECT_NAME[ 3 ];
-				dropObj.transform.parent	= m_CoinsTrans;
-
-				m_WaterDropCount	= 0.0f;
-
-				DataManager.Instance().playerData.SubSkillWaterCoin( 1 );
-			}
-			m_WaterDropCount += Time.deltaTime;
+			int		num	= _GetFallCoinNum( m_WaterDropCount );
+			for( int i = 0; i < num && 0 < playerData.skillWaterCoinNum; i ++ ) {
+				_CreateFallCoin( m_ColorCoin[ 1 ], DropObjectData.OBJECT_NAME[ 3 ] );
+				playerData.SubSkillWaterCoin( 1 );
+			}
+			m_WaterDropCount	= _NextFallCount( m_WaterDropCount, 0 < playerData.skillWaterCoinNum );
 		}
 
 		if( 0 < playerData.skillTreeCoinNum ) {
-			if( m_TreeDropCount >= 0.05f ) {
-				Vector3	pos	= Vector3.zero;
-				pos.x		= UnityEngine.Random.Range( -1.7f, 1.7f );
-				pos.y		= UnityEngine.Random.Range( 8.0f, 10.0f );
-				pos.z		= UnityEngine.Random.Range( 3.0f, 7.0f );
-
-				GameObject		dropObj;
-				dropObj			= Instantiate( m_ColorCoin[ 2 ], pos, transform.rotation ) as GameObject;
-				dropObj.name	= DropObjectData.OBJECT_NAME[ 4 ];
-				dropObj.transform.parent	= m_CoinsTrans;
-
-				m_TreeDropCount	= 0.0f;
-
-				DataManager.Instance().playerData.SubSkillTreeCoin( 1 );
-			}
-			m_TreeDropCount += Time.deltaTime;
+			int		num	= _GetFallCoinNum( m_TreeDropCount );
+			for( int i = 0; i < num && 0 < playerData.skillTreeCoinNum; i ++ ) {
+				_CreateFallCoin( m_ColorCoin[ 2 ], DropObjectData.OBJECT_NAME[ 4 ] );
+				playerData.SubSkillTreeCoin( 1 );
+			}
+			m_TreeDropCount	= _NextFallCount( m_TreeDropCount, 0 < playerData.skillTreeCoinNum );
 		}
 
 		if( 0 < playerData.skillStarCoinNum ) {
-			if( m_StarDropCount >= 0.05f ) {
-				Vector3 pos		= Vector3.zero;
-				pos.x			= UnityEngine.Random.Range( -1.7f, 1.7f );
-				pos.y			= UnityEngine.Random.Range( 8.0f, 10.0f );
-				pos.z			= UnityEngine.Random.Range( 3.0f, 7.0f );
-
-				GameObject		dropObj;
-				dropObj			= Instantiate( m_ColorCoin[ 3 ], pos, transform.rotation ) as GameObject;
-				dropObj.name	= DropObjectData.OBJECT_NAME[ 5 ];
-				dropObj.transform.parent	= m_CoinsTrans;
-
-				m_StarDropCount	= 0.0f;
-
-				DataManager.Instance().playerData.SubSkillStarCoin( 1 );
-			}
-			m_StarDropCount	+= Time.deltaTime;
+			int		num	= _GetFallCoinNum( m_StarDropCount );
+			for( int i = 0; i < num && 0 < playerData.skillStarCoinNum; i ++ ) {
+				_CreateFallCoin( m_ColorCoin[ 3 ], DropObjectData.OBJECT_NAME[ 5 ] );
+				playerData.SubSkillStarCoin( 1 );
+			}
+			m_StarDropCount	= _NextFallCount( m_StarDropCount, 0 < playerData.skillStarCoinNum );
 		}
 
 		if( 0 < playerData.skillDarkCoinNum ) {
-			if( m_DarkDropCount >= 0.05f ) {
-				Vector3	pos		= Vector3.zero;
-				pos.x			= UnityEngine.Random.Range(-1.7f, 1.7f);
-				pos.y			= UnityEngine.Random.Range(8.0f, 10.0f);
-				pos.z			= UnityEngine.Random.Range(3.0f, 7.0f);
-
-				GameObject		dropObj;
-				dropObj			= Instantiate( m_ColorCoin[ 4 ], pos, transform.rotation ) as GameObject;
-				dropObj.name	= DropObjectData.OBJECT_NAME[ 6 ];
-				dropObj.transform.parent	= m_CoinsTrans;
-
-				m_DarkDropCount	= 0.0f;
-
-				DataManager.Instance().playerData.SubSkillDarkCoin( 1 );
-			}
-			m_DarkDropCount	+= Time.deltaTime;
-		}
-	}
-
-
+			int		num	= _GetFallCoinNum( m_DarkDropCount );
+			for( int i = 0; i < num && 0 < playerData.skillDarkCoinNum; i ++ ) {
+				_CreateFallCoin( m_ColorCoin[ 4 ], DropObjectData.OBJECT_NAME[ 6 ] );
+				playerData.SubSkillDarkCoin( 1 );
+			}
+			m_DarkDropCount	= _NextFallCount( m_DarkDropCount, 0 < playerData.skillDarkCoinNum );
+		}
+	}
+
+
+
+	/// <summary>
+	/// 今フレームで落下させるコイン数の取得
+	/// </summary>
+	int _GetFallCoinNum( float count ) {
+		// One coin per whole step in the timer: 0.04 gives 0, 0.05 gives 1, 0.1 gives 2, and 0.2
+		// would give 4 but is limited to 3.
+		int		num	= Mathf.FloorToInt( count / FALL_INTERVAL );
+		return Mathf.Min( num, FALL_COIN_NUM_MAX );
+	}
+
+	/// <summary>
+	/// 落下コインのタイマーを次のフレーム用に進める
+	/// </summary>
+	float _NextFallCount( float count, bool isRemain ) {
+		if( isRemain == true ) {
+			// All whole steps are taken off, including any above the per-frame limit, and only the
+			// fraction is carried. Rounding can leave a tiny negative value, which would count as
+			// a step of its own if the next frame time were 0, so it is clamped.
+			count	-= FALL_INTERVAL * Mathf.Floor( count / FALL_INTERVAL );
+			count	= Mathf.Max( 0.0f, count );
+		} else {
+			// Nothing is pending any more, so the next batch must not inherit a partial step.
+			count	= 0.0f;
+		}
+		return count + Time.deltaTime;
+	}
+
+	/// <summary>
+	/// 落下コインの生成
+	/// </summary>
+	void _CreateFallCoin( GameObject prefab, string objName ) {
+		// Falls from a random point above the field with no launch velocity.
+		Vector3		pos	= Vector3.zero;
+		pos.x		= UnityEngine.Random.Range( -FALL_X_RANGE, FALL_X_RANGE );
+		pos.y		= UnityEngine.Random.Range( FALL_Y_MIN, FALL_Y_MAX );
+		pos.z		= UnityEngine.Random.Range( FALL_Z_MIN, FALL_Z_MAX );
+
+		GameObject		dropObj;
+		dropObj			= Instantiate( prefab, pos, transform.rotation ) as GameObject;
+		dropObj.name	= objName;
+		dropObj.transform.parent	= m_CoinsTrans;
+	}
 
 	/// <summary>
 	/// ドロップSEの再生
